QueryShopInfoListRet, the outer result of the shop list query, buries four plain values under hand-written plumbing. Each of its members has a private field plus a getter and setter that only pass the value through, and the starting values are scattered between them. It is hard to see what the type holds, or that everything in it starts non-null. Please simplify this one type so that its members and their starting values can be read at a glance. Public names, types, member order, starting values and deserialization behaviour must stay exactly as they are.

QueryShopInfoListRet carries basePlatformResponseData, resultCode, logicCode and resultMsg. Each is spelled out as a private field with an initial value, followed by a property whose getter returns the field and whose setter stores into it. None of the accessors checks, converts or notifies anything. The same shape is repeated four times, and the only things that differ are the name, the type and the starting value.

The one real decision in this code is the starting state. basePlatformResponseData begins as a new QueryShopInfoListRetData, and the comment on its field says why: the chain down to shopInfoList should be walkable even when the response has only status fields. The three strings begin as string.Empty. That decision is spread over four field declarations with accessor bodies between them, so a reader has to scroll through the whole type to confirm that nothing starts as null. It would also be easy to add a member in this style and forget its initial value.

Since the accessors do nothing, auto-implemented properties are an exact replacement for them. They cannot simply stand alone, though: a bare auto property of type string or of a class type starts as null, which would break the promise the comment makes. So the starting values have to move somewhere, and I put all four in a public parameterless constructor. The whole initial state then sits in one block at the top of the type, and the explanation about building the object up front moves onto that constructor, extended to mention the strings.

The other obvious form is an initializer on each auto property. It is a little shorter, but it needs C# 6, and which language version the project builds with still has to be checked. Auto properties with assignments in a constructor work on much older compilers, so this choice does not depend on the answer. It also keeps the starting values together instead of attaching each to its own member, which is the part I most want to be readable. Merely squeezing each accessor onto one line would save space but leave the pass-through fields and the scattered defaults in place.

Callers matter here. JavaService passes this type to JsonConvert.DeserializeObject, which needs a way to construct it. Today the implicit public parameterless constructor serves; the explicit one has the same signature and accessibility, so both the deserializer and any plain new expression keep working. Business assigns resultCode, resultMsg and logicCode on an info object, probably of this type in the shop list path, and those assignments compile against the auto properties unchanged. The property names, which are also the JSON keys, stay as they are, and so does their declaration order.

Take a response body of {"resultCode":"ret","logicCode":"123"}. At present the field initializers run first, then the deserializer sets the two strings. The result has resultCode "ret", logicCode "123", resultMsg "" and a non-null basePlatformResponseData. With the constructor, the same four values are assigned before the deserializer touches the object, and the two keys then overwrite theirs. The outcome is identical: "ret", "123", "" and a non-null data object.

The case worth checking separately is an explicit null, as in {"basePlatformResponseData":null,"resultMsg":"x"}. The present setter stores whatever it receives, so under the default serializer settings the property ends up null and resultMsg is "x". The auto property accepts null just as readily, so the result is the same. I deliberately do not turn null back into an empty object: that would be a change of behaviour, not a simplification, and the existing comment only promises something for responses that leave the data out.

Timing of initialization is the remaining subtle point. Field initializers run before the base constructor, while constructor assignments run after it. This type declares no base class, so nothing can observe the gap. The properties are not virtual either, so assigning them in the constructor cannot reach an override. The private field names disappear, which could only matter to code that looks them up through reflection; that is very unlikely for a simple result model, but a quick search for _basePlatformResponseData and _resultMsg as strings would settle it.

I limit the work to this outer type. The nested layers below it probably follow the same pattern, but each has its own starting value to preserve, and handling them separately keeps this step easy to verify. The Chinese summaries on the four properties remain directly above the members they describe, since they document what the status values mean and nothing about that changes.

A test should pin the contract rather than the shape. A freshly constructed QueryShopInfoListRet should have a non-null basePlatformResponseData and three empty strings. Deserializing {} should give the same state, and the status-only body above should give the values I worked out. One more check that a value assigned to each property reads back unchanged, null included, covers everything the old accessors did. All of these should hold both before and after the work, which is exactly what makes them useful here.

@@ -13,72 +13,37 @@
     public class QueryShopInfoListRet
     {
         /// <summary>
-        /// Built up front so ret.basePlatformResponseData.baseMapResponse.shopInfoList can be
-        /// walked even when the response has only status fields.
-        /// </summary>
-        private QueryShopInfoListRetData _basePlatformResponseData = new QueryShopInfoListRetData();
+        /// Builds basePlatformResponseData up front so
+        /// ret.basePlatformResponseData.baseMapResponse.shopInfoList can be walked even when the
+        /// response has only status fields. The status fields start as empty strings.
+        /// </summary>
+        public QueryShopInfoListRet()
+        {
+            basePlatformResponseData = new QueryShopInfoListRetData();
+            resultCode = string.Empty;
+            logicCode = string.Empty;
+            resultMsg = string.Empty;
+        }
+
         /// <summary>
         /// 后台返回数据集
         /// </summary>
-        public QueryShopInfoListRetData basePlatformResponseData
-        {
-            get
-            {
-                return _basePlatformResponseData;
-            }
-            set
-            {
-                _basePlatformResponseData = value;
-            }
-        }
-
-        private string _resultCode = string.Empty;
+        public QueryShopInfoListRetData basePlatformResponseData { get; set; }
+
         /// <summary>
         /// 返回状态码  ret：成功  ，error：失败 
         /// </summary>
-        public string resultCode
-        {
-            get
-            {
-                return _resultCode;
-            }
-            set
-            {
-                _resultCode = value;
-            }
-        }
-
-        private string _logicCode = string.Empty;
+        public string resultCode { get; set; }
+
         /// <summary>
         /// 返回详细的描述  如 123(读取信息错误) 
         /// </summary>
-        public string logicCode
-        {
-            get
-            {
-                return _logicCode;
-            }
-            set
-            {
-                _logicCode = value;
-            }
-        }
-
-        private string _resultMsg = string.Empty;
+        public string logicCode { get; set; }
+
         /// <summary>
         /// 通讯400错误
         /// </summary>
-        public string resultMsg
-        {
-            get
-            {
-                return _resultMsg;
-            }
-            set
-            {
-                _resultMsg = value;
-            }
-        }
+        public string resultMsg { get; set; }
     }
     /// <summary>
     /// Middle layer that mirrors one nesting level of the JSON.
